The declarations of GenerateReport and GenerateWrapper on the automation interface spell out full namespaces in every attribute and spread each argument over three lines, so the signatures are hard to read and compare. Make both short and readable, leaving the COM contract and callers unaffected.

GenerateReport and GenerateWrapper each take two objects, pWB and pDS, both passed in as IDispatch pointers. That is a small contract, but each argument takes three lines because the In marker, the MarshalAs marker and the parameter itself are stacked, with System.Runtime.InteropServices repeated up to twice in one attribute. The file already imports that namespace, so the prefix adds nothing. The comment on GenerateWrapper warns that swapping the two declarations would swap which native method runs, so these are signatures a reader must be able to compare at a glance.

I rely on the existing import for In, MarshalAs and UnmanagedType, and put each argument on one line. MethodImpl and MethodImplOptions live in System.Runtime.CompilerServices, which needs an import of its own; without it the method attribute would stay long above two short arguments. I considered a shared base declaration or a helper for the common argument pair, but each method has to keep its own slot, and C# has no way to alias a group of parameter attributes. Shorter names are as far as this can safely go.

Nothing the runtime sees changes. Calling GenerateReport with a workbook object and null for pDS marshals the first argument as IDispatch and passes a null pointer for the second, both under the present spelling and under the short one, because UnmanagedType.IDispatch is the same enum member with value 26 either way. Parameter names also stay, so a call using pWB: or pDS: as named arguments still compiles. The one risk is name lookup: a type called UnmanagedType or MethodImplOptions in an enclosing namespace would win over the imported one. That is improbable, and a build of the project has to confirm it.

A useful test reads the interface by reflection. It should pin that GenerateReport comes before GenerateWrapper, that each has pWB then pDS marked as In with an IDispatch MarshalAs, and that both methods carry the InternalCall implementation flag.

@@ -8,6 +8,7 @@
  * order inside each interface fixes the vtable slot each call reaches, so members cannot be
  * reordered, inserted or removed without the same change on the unmanaged side.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Melmedex.ACT.Interop
 {
@@ -83,27 +84,19 @@
         /// Each argument is marshaled as an IDispatch pointer. A COM object passes through as its
         /// own IDispatch, while a managed object is wrapped in a COM-callable wrapper first.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void GenerateReport(
-            [System.Runtime.InteropServices.In]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-            object pWB,
-            [System.Runtime.InteropServices.In]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-            object pDS);
+            [In] [MarshalAs(UnmanagedType.IDispatch)] object pWB,
+            [In] [MarshalAs(UnmanagedType.IDispatch)] object pDS);
 
         /// <summary>
         /// Has the same signature as GenerateReport but occupies its own slot, so swapping the two
         /// declarations would swap which native method runs.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void GenerateWrapper(
-            [System.Runtime.InteropServices.In]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-            object pWB,
-            [System.Runtime.InteropServices.In]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-            object pDS);
+            [In] [MarshalAs(UnmanagedType.IDispatch)] object pWB,
+            [In] [MarshalAs(UnmanagedType.IDispatch)] object pDS);
 
         /// <summary>
         /// The I1 return reads a single byte, where zero is false and any other value is true.
